The four social account flags (Mail, Facebook, OK, VK) each repeat the same social service lookup and null-checked platform comparison, differing only in the platform. Any fix to how the active account is detected has to be made four times. The flags should share one check and behave exactly as today.

Each of `MailAccount`, `FBAccount`, `OKAccount` and `VKAccount` fetches the social service through `StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService()`. It checks that the service and its `SocialNetworkInfo` are non-null, then compares `Platform` with one hard-coded `SocialPlatform` value. The only difference between the four getters is that value. The comment explaining the lookup-per-read behaviour lives on `MailAccount` and points at "the properties below", so the explanation and the logic are both spread out. A change such as a different null rule would have to be repeated four times and could easily drift.

I want one private method that takes the `SocialPlatform` to test and holds the lookup, the null checks and the comparison. Each property keeps its public shape and getter block, so `Options` still reads `commonApplier.OKAccount` and the others unchanged. Each getter reduces to a single return that passes its own platform. I could fold the `SetAccount` switch into a lookup table as well, but that is separate duplication with a different purpose, and it would change how unknown `SocialType` values are handled. I leave it alone. The explanatory comment moves onto the new method, because that is now where the behaviour lives. The file header's description, that each read works the flag out from the service's current platform, stays true.

Behaviour must not change. The service is still looked up on every read, so `ApplyPlatform` and `SaveSettings` still see the live account. A null service or a null `SocialNetworkInfo` still yields false without throwing. Evaluation order is unchanged because the short-circuit `&&` chain is copied as is. A test should check that each flag is true only for its own platform, and that all four are false when the service or its info is null.

Here are two examples. Suppose the service reports `SocialPlatform.Vkontakte`. Today `VKAccount` is true and the other three are false, so `SaveSettings` writes `CommonSettings_VK` as 1 and the rest as 0. With the shared check, `IsActivePlatform(SocialPlatform.Vkontakte)` returns true and the other calls return false, so the same values are written. Now suppose `GetSocialService()` returns null. Both before and after, every flag is false and `ApplyPlatform` broadcasts four false values, in the order Mail, OK, VK, FB.

@@ -30,12 +30,7 @@
         {
             get
             {
-                // The service is looked up again on every read, so the flag follows whatever
-                // account is active at that moment. Any missing link in the chain yields false
-                // instead of throwing. The FB, OK and VK properties below use the same pattern for
-                // their own platforms.
-                ISocialService socialService = StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService();
-                return ((socialService != null) && (socialService.SocialNetworkInfo != null)) && (socialService.SocialNetworkInfo.Platform == SocialPlatform.Mail);
+                return this.IsActivePlatform(SocialPlatform.Mail);
             }
         }
 
@@ -43,8 +38,7 @@
         {
             get
             {
-                ISocialService socialService = StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService();
-                return ((socialService != null) && (socialService.SocialNetworkInfo != null)) && (socialService.SocialNetworkInfo.Platform == SocialPlatform.Facebook);
+                return this.IsActivePlatform(SocialPlatform.Facebook);
             }
         }
 
@@ -52,8 +46,7 @@
         {
             get
             {
-                ISocialService socialService = StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService();
-                return ((socialService != null) && (socialService.SocialNetworkInfo != null)) && (socialService.SocialNetworkInfo.Platform == SocialPlatform.Odnoklassniki);
+                return this.IsActivePlatform(SocialPlatform.Odnoklassniki);
             }
         }
 
@@ -61,8 +54,7 @@
         {
             get
             {
-                ISocialService socialService = StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService();
-                return ((socialService != null) && (socialService.SocialNetworkInfo != null)) && (socialService.SocialNetworkInfo.Platform == SocialPlatform.Vkontakte);
+                return this.IsActivePlatform(SocialPlatform.Vkontakte);
             }
         }
 
@@ -147,6 +139,17 @@
         }
 
         /// <summary>
+        /// The service is looked up again on every call, so each account flag follows whatever
+        /// account is active at that moment. Any missing link in the chain yields false instead of
+        /// throwing.
+        /// </summary>
+        private bool IsActivePlatform(SocialPlatform platform)
+        {
+            ISocialService socialService = StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService();
+            return ((socialService != null) && (socialService.SocialNetworkInfo != null)) && (socialService.SocialNetworkInfo.Platform == platform);
+        }
+
+        /// <summary>
         /// The value is stored without a range check, so any int is kept, broadcast and later
         /// saved.
         /// </summary>
